A royal guard gives no sign that its time is nearly up: it fights normally and then drops dead. Players should see a visible cue shortly before a guard expires so they can plan around losing it. Designers need to tune or disable it, and guards must last as long as they do now.

LifetimeCR waits for the whole lifetime in a single WaitForSeconds and then goes straight into DespawnCR. Nothing happens between the spawn and the death sequence, so the player has nothing to read. The cue has to sit inside that wait, because the length passed to Init is the total time the Crusader expects the guard to stand.

I split the wait in two. With a lifetime of 5 and a one-second warning, the present code waits 5 seconds and dies; the new code waits 4, pulses the scale for 1, then dies. The second wait can add about a frame of rounding, which I accept. A scale pulse suits this class because it already keeps originalScale and uses DOTween on its transform, so no new art or animation type is needed. Three pulses make six Yoyo legs, and the even count brings the scale back to where it began.

Short lifetimes need care, since the pulse must not compete with the spawn tween on the same scale. I therefore cap the warning at the lifetime minus spawnAnimationDuration. With the default 0.15, a lifetime of 0.5 waits 0.15 and pulses for 0.35, while a lifetime of 0.1 leaves no room and simply waits 0.1 as today. A warning duration of zero also takes that path, which gives designers their off switch.

A guard can also be despawned early, in the middle of a pulse. Stopping the coroutine does not stop a tween, so DespawnCR has to kill it and restore originalScale, or the guard would pulse through its death. I do this only once the warning has begun, so a despawn during the spawn animation behaves as before. A test should pin down the total lifetime, the short-lifetime cases and the restored scale after an early despawn. Child colliders probably scale with the transform, so I keep the default pulse at a modest 1.1; whether that slight extra reach matters still has to be checked in play.

@@ -22,8 +22,12 @@
     [SerializeField] private WeaponData royalGuardWeapon;
     [SerializeField] private float fallbackDeathDuration = 0.5f;
     [SerializeField] private float deathRemoveDelay = 0.2f;
+    [Tooltip("Seconds before expiry during which the guard pulses. Zero turns the warning off.")]
+    [SerializeField] private float expiryWarningDuration = 1f;
+    [SerializeField] private float expiryPulseScale = 1.1f;
 
     //========PRIVATE=========
+    private bool isExpiring;
     private float lifetime;
     private Coroutine lifetimeCoroutine;
     private Vector3 originalScale;
@@ -239,7 +243,21 @@
 
     private IEnumerator LifetimeCR()
     {
-        yield return new WaitForSeconds(lifetime);
+        const int pulseCount = 3;
+
+        // The warning is part of the lifetime and never overlaps the spawn animation.
+        float warning = Mathf.Clamp(expiryWarningDuration, 0f, Mathf.Max(0f, lifetime - spawnAnimationDuration));
+        yield return new WaitForSeconds(lifetime - warning);
+
+        if (warning > 0f)
+        {
+            isExpiring = true;
+            // Each pulse is two Yoyo legs, so the scale ends where it started.
+            transform.DOScale(originalScale * expiryPulseScale, warning / (pulseCount * 2))
+                .SetLoops(pulseCount * 2, LoopType.Yoyo);
+            yield return new WaitForSeconds(warning);
+        }
+
         // The timer is over, so its handle is cleared, and the despawn sequence then runs inside
         // this same coroutine.
         lifetimeCoroutine = null;
@@ -254,6 +272,13 @@
         }
 
         isDespawning = true;
+        if (isExpiring)
+        {
+            // An early despawn can interrupt a pulse, so the scale is restored for the death animation.
+            transform.DOKill();
+            transform.localScale = originalScale;
+        }
+
         // Removes this guard from the owner's list right away so its slot is free for new spawns.
         Owner?.ReleaseRoyalGuard(this);
         currentState = UnitState.Die;
